The two version-range listings repeat the same inclusive bounds check eleven times, and each check builds the release version twice. A typo in either copy would quietly break one release. Each release should state its version once, and the range rule should live in one place.

GetServerTypesByVersion and GetWorkstationTypeByVersion each walk a fixed set of releases. For every release they test `new Version(x, y) >= minVersion && new Version(x, y) <= maxVersion` and add the enum description when the test passes. That expression is written out eleven times, four for servers and seven for workstations. In each copy the version literal appears twice. Nothing ties the two literals together, so editing one and not the other would give a lopsided range for one release with no sign of it. The inclusive-bounds rule documented on GetServerTypesByVersion is also restated in every line rather than held in one place.

I want one private static helper that takes the release version and the two bounds and returns whether the version lies between them, inclusively. Each `if` then names its version exactly once. I considered turning each method into a loop over a table of version and enum pairs. That would also need a generic path into FLibEnums.GetEnumDescription for two different enum types, and I would rather not depend on its signature. It would also reshape both methods much more than the duplication calls for. The helper keeps the readable release-by-release layout and the existing order of results.

The helper uses the very same `>=` and `<=` operators on System.Version, so the results do not change. A range of 6.1 to 6.2 still returns the "Windows Server 2008 R2 (version 6.1)" and "Windows Server 2012 (version 6.2)" descriptions. A minVersion of 6.1.7600 still excludes 6.1, because a two-part Version has no build and compares below any build. An empty range such as 6.4 to 9.9 still yields no workstation entries. Null bounds reach the same operators as before, so they behave as they do today. The doc comments on both methods describe inclusive bounds and remain true.

Existing tests already pin the outcomes: four server and seven workstation entries across MinVersion to MaxVersion, the 6.1 to 6.2 server pair, and the empty 6.4 to 9.9 workstation case. A further case worth pinning is that a bound equal to a release version includes that release, for example 10.0 to 10.0 yielding only Windows 10.

@@ -262,24 +262,32 @@
     {
       List<string> aResult = new List<string>();
 
-      if (new Version(6, 0) >= minVersion && new Version(6, 0) <= maxVersion)
+      if (IsVersionInRange(new Version(6, 0), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(ServerTypes.Windows_Server_2008));
       }
-      if (new Version(6, 1) >= minVersion && new Version(6, 1) <= maxVersion)
+      if (IsVersionInRange(new Version(6, 1), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(ServerTypes.Windows_Server_2008_R2));
       }
-      if (new Version(6, 2) >= minVersion && new Version(6, 2) <= maxVersion)
+      if (IsVersionInRange(new Version(6, 2), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(ServerTypes.Windows_Server_2012));
       }
-      if (new Version(6, 3) >= minVersion && new Version(6, 3) <= maxVersion)
+      if (IsVersionInRange(new Version(6, 3), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(ServerTypes.Windows_Server_2012_R2));
       }
 
       return aResult;
+    }
+
+    /// <summary>
+    /// Inclusive range test shared by GetServerTypesByVersion and GetWorkstationTypeByVersion.
+    /// </summary>
+    private static Boolean IsVersionInRange(Version version, Version minVersion, Version maxVersion)
+    {
+      return version >= minVersion && version <= maxVersion;
     }
 
     private WorkstationTypes GetWorkstationType()
@@ -322,31 +330,31 @@
     {
       List<string> aResult = new List<string>();
 
-      if (new Version(5, 1) >= minVersion && new Version(5, 1) <= maxVersion)
+      if (IsVersionInRange(new Version(5, 1), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(WorkstationTypes.Windows_XP));
       }
-      if (new Version(5, 2) >= minVersion && new Version(5, 2) <= maxVersion)
+      if (IsVersionInRange(new Version(5, 2), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(WorkstationTypes.Windows_XP_Professional_x64));
       }
-      if (new Version(6, 0) >= minVersion && new Version(6, 0) <= maxVersion)
+      if (IsVersionInRange(new Version(6, 0), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(WorkstationTypes.Windows_Vista));
       }
-      if (new Version(6, 1) >= minVersion && new Version(6, 1) <= maxVersion)
+      if (IsVersionInRange(new Version(6, 1), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(WorkstationTypes.Windows_7));
       }
-      if (new Version(6, 2) >= minVersion && new Version(6, 2) <= maxVersion)
+      if (IsVersionInRange(new Version(6, 2), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(WorkstationTypes.Windows_8));
       }
-      if (new Version(6, 3) >= minVersion && new Version(6, 3) <= maxVersion)
+      if (IsVersionInRange(new Version(6, 3), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(WorkstationTypes.Windows_81));
       }
-      if (new Version(10, 0) >= minVersion && new Version(10, 0) <= maxVersion)
+      if (IsVersionInRange(new Version(10, 0), minVersion, maxVersion))
       {
         aResult.Add(FLibEnums.GetEnumDescription(WorkstationTypes.Windows_10));
       }
